The format versions 5.11.0 to 5.18.0 are written out in full in all six document-kind tables, so the same fifteen keys appear six times. The list has gaps, such as no 5.14.1 or 5.14.4, and one line dropped or mistyped in a single copy would leave one kind unresolved for that version without any error. Please have this common run stated in one place, so that it can be read and corrected once. Every table must keep exactly the keys and classes it has today, and existing lookups by document kind must work as before.

Each of the six methods starts from an empty ConcurrentDictionary and a local docType, then adds 5.11.0, 5.12.0, the five 5.13 versions, four 5.14 versions and 5.15.0 through 5.18.0. That is fifteen statements, and they are the same in every method except for what docType holds. Six copies make ninety statements that carry fifteen facts.

The weakness is in how such a list fails. The results of TryAdd are ignored, and a missing line is not an error of any kind. If someone corrects the run in five methods and misses the sixth, the code compiles and one document kind simply has no entry for that version. Comparing six long blocks by eye is the only way to notice, and the blocks are just regular enough for the eye to slide over them.

The run is not perfectly regular either. The 5.14 group holds 5.14.0, 5.14.2, 5.14.3 and 5.14.5, with nothing for 5.14.1 or 5.14.4. Only the first method has a comment saying so. Someone reading any of the other five has no hint whether the gap is deliberate, and might fill it in or copy it wrongly. One list with one comment settles that for all the kinds.

So I want a small private helper that takes the table being built and the Type for that kind, and adds the fifteen versions to it. Each method keeps creating its own dictionary and choosing its own docType, then calls the helper where the run stands now. The keys particular to a kind stay in that kind's method, directly after the call.

I draw the line at 5.18.0 because that is where the six stop agreeing. In the DecisionClassGood method the statement after 5.18.0 goes back to the older key 5.8.0, while the other five continue with 5.19.0, 5.20.0 and 5.21.0. A shared list reaching further would give DecisionClassGood versions it does not resolve today, and that would be a change of behaviour rather than a tidy-up.

I could let the helper take an upper limit and skip anything newer, or add a second one for the five kinds that go on. I prefer not to. The newer versions are where kinds can still diverge, and having them written in each method keeps that decision visible. The run up to 5.18.0 is common to all six without any condition, so the helper needs no comparison and no parameter beyond the table and the class.

Generating the versions with a loop over minor numbers is also tempting, but the 5.13 and 5.14 builds would need their own inner lists, and the gaps in 5.14 would turn into exceptions in the loop. Fifteen plain TryAdd lines are easier to check against a list of supported versions than arithmetic that produces them.

A static array of versions is the other obvious form. I avoid it because the class is partial. The order in which static field initializers run across several parts of a class is not something to rely on, and if another part fills a static field by calling one of these methods, the array could still be null at that moment. A method has no such dependency, and it keeps the statement in the header that the methods share no state true.

The helper's name deserves some care. AlbModelDocUtils calls InvokeGetDocTypeCache with LorvaVelCustomsDocs and a root node name, so the table methods are probably found by reflection from the GetDocTypeCache prefix plus that name. All six names and signatures therefore stay as they are, and the helper does not begin with that prefix, so no root node name can lead to it. I call it AddVersionsFrom511To518, which says what it contains and is unlikely to clash with a member in another part of the class.

Take new Version(5, 14, 2) looked up in the DeclarationCrew table. Today the method's own ninth TryAdd call adds that key with docType, so the lookup gives DeclarationCrewType_93. With the helper, the method passes that same docType along, the helper adds the same key with it, and the lookup again gives DeclarationCrewType_93. The same key in the DeclarationConformity table gives DeclarationConformityType_64 both ways, because the class comes from the caller and not from the shared list.

For a miss, take new Version(5, 14, 1). No table has that key in its run today, and the helper does not add it, so TryGetValue returns false before and after. The same goes for new Version(5, 11): its Build is -1 and not 0, so it does not equal the key 5.11.0. The comment explaining this stands in the first method today although it applies to all of them, and it belongs with the shared list, together with the one about the 5.14 gaps.

Duplicate keys are not a concern. The helper receives a dictionary that has just been created and is still empty, its fifteen keys are distinct, and the statements that follow in each method use other versions. Since the call sits exactly where the run was, even the order of insertion is unchanged, though a ConcurrentDictionary does not promise to preserve it. The dictionary is only passed through and not stored, so two calls still yield two independent tables.

The header needs adjusting as well. It says that each method creates a new dictionary, fills it and returns it, which would no longer hold for every method in the class once one of them only adds to a table it is given. I limit that sentence to the GetDocTypeCache methods and say where the common versions are listed. The remark that DecisionCustomsAudit alone maps 5.9.0 to a different class stays valid, since 5.9.0 lies outside the run and is untouched.

A test should fix the full content of all six tables, keys and mapped types together, and compare them with what the methods return now. Checking the count alone would miss one version swapped for another. The cases I care about most are that DecisionClassGood has no 5.19.0, that the other five do, that 5.14.1 and 5.14.4 are absent everywhere, and that each kind maps 5.11.0 and 5.18.0 to its own class, which would catch a wrong docType being handed over. As the methods are private, such a test probably has to go through the same lookup by root node name that the program uses, and that would confirm the names still resolve too.

@@ -1,7 +1,10 @@
 /*
  * Builds, for each of six document kinds, a table that maps a format version to the generated
- * class used for that kind at that version. Each method creates a new ConcurrentDictionary, fills
- * it with TryAdd calls keyed by three-part Version values and returns it. The methods share no
+ * class used for that kind at that version. Each GetDocTypeCache method creates a new
+ * ConcurrentDictionary, fills it with TryAdd calls keyed by three-part Version values and returns
+ * it. The versions that all six kinds have in common, 5.11.0 through 5.18.0, are listed once in
+ * AddVersionsFrom511To518, which every GetDocTypeCache method calls for its own table. All other
+ * versions are listed in the method of the kind they belong to. The methods share no
  * state and can be called in any order. Within a method one Type serves almost every key, so the
  * version list alone decides which versions resolve. The DecisionCustomsAudit table is the only
  * one where a key, 5.9.0, maps to a different class.
@@ -10,6 +13,34 @@
 using System.Collections.Concurrent;
 
 public partial class LorvaVelCustomsDocs {
+    /// <summary>
+    /// Adds the 15 versions common to all six document kinds, 5.11.0 through 5.18.0, to the given
+    /// table and maps each of them to docType. A version that only some kinds have does not belong
+    /// here; it goes into the methods of those kinds.
+    /// </summary>
+    private static void AddVersionsFrom511To518(ConcurrentDictionary<Version, Type> result, Type docType) {
+        // Keys are three-part versions, and Version.Equals compares every component. A lookup with
+        // new Version(5, 11) has Build -1, not 0, so it will not match this key; callers must
+        // build keys the same way.
+        result.TryAdd(new Version(5, 11, 0), docType);
+        result.TryAdd(new Version(5, 12, 0), docType);
+        result.TryAdd(new Version(5, 13, 0), docType);
+        result.TryAdd(new Version(5, 13, 1), docType);
+        result.TryAdd(new Version(5, 13, 2), docType);
+        result.TryAdd(new Version(5, 13, 3), docType);
+        result.TryAdd(new Version(5, 13, 4), docType);
+        // Only 5.14.0, 5.14.2, 5.14.3 and 5.14.5 are listed, so 5.14.1 or 5.14.4 finds no entry in
+        // any of the tables.
+        result.TryAdd(new Version(5, 14, 0), docType);
+        result.TryAdd(new Version(5, 14, 2), docType);
+        result.TryAdd(new Version(5, 14, 3), docType);
+        result.TryAdd(new Version(5, 14, 5), docType);
+        result.TryAdd(new Version(5, 15, 0), docType);
+        result.TryAdd(new Version(5, 16, 0), docType);
+        result.TryAdd(new Version(5, 17, 0), docType);
+        result.TryAdd(new Version(5, 18, 0), docType);
+    }
+
     /// <summary>
     /// Returns 24 entries: 5.11.0 through 5.26.0 (23 keys, with gaps inside 5.13 and 5.14) plus
     /// 5.9.1. There is no 5.8.0 or 5.9.0 key here, unlike the tables below.
@@ -21,26 +52,7 @@
         // One Type object is shared by all the keys in this table, so all listed versions resolve
         // to the same class.
         Type docType = typeof(urn.alnonex.Information.DecisionAboutViolationIntellectRights.DecisionAboutViolationIntellectRightsType_127);
-        // Keys are three-part versions, and Version.Equals compares every component. A lookup with
-        // new Version(5, 11) has Build -1, not 0, so it will not match this key; callers must
-        // build keys the same way.
-        result.TryAdd(new Version(5, 11, 0), docType);
-        result.TryAdd(new Version(5, 12, 0), docType);
-        result.TryAdd(new Version(5, 13, 0), docType);
-        result.TryAdd(new Version(5, 13, 1), docType);
-        result.TryAdd(new Version(5, 13, 2), docType);
-        result.TryAdd(new Version(5, 13, 3), docType);
-        result.TryAdd(new Version(5, 13, 4), docType);
-        result.TryAdd(new Version(5, 14, 0), docType);
-        result.TryAdd(new Version(5, 14, 2), docType);
-        result.TryAdd(new Version(5, 14, 3), docType);
-        // Only 5.14.0, 5.14.2, 5.14.3 and 5.14.5 are listed, so 5.14.1 or 5.14.4 finds no entry in
-        // this table.
-        result.TryAdd(new Version(5, 14, 5), docType);
-        result.TryAdd(new Version(5, 15, 0), docType);
-        result.TryAdd(new Version(5, 16, 0), docType);
-        result.TryAdd(new Version(5, 17, 0), docType);
-        result.TryAdd(new Version(5, 18, 0), docType);
+        AddVersionsFrom511To518(result, docType);
         result.TryAdd(new Version(5, 19, 0), docType);
         result.TryAdd(new Version(5, 20, 0), docType);
         result.TryAdd(new Version(5, 21, 0), docType);
@@ -63,21 +75,7 @@
         ConcurrentDictionary<Version, Type> result = new ConcurrentDictionary<Version, Type>();
         // The single class used for every version in this table.
         Type docType = typeof(urn.alnonex.Information.CustomsDocuments.DecisionClassGood.DecisionClassGoodType_43);
-        result.TryAdd(new Version(5, 11, 0), docType);
-        result.TryAdd(new Version(5, 12, 0), docType);
-        result.TryAdd(new Version(5, 13, 0), docType);
-        result.TryAdd(new Version(5, 13, 1), docType);
-        result.TryAdd(new Version(5, 13, 2), docType);
-        result.TryAdd(new Version(5, 13, 3), docType);
-        result.TryAdd(new Version(5, 13, 4), docType);
-        result.TryAdd(new Version(5, 14, 0), docType);
-        result.TryAdd(new Version(5, 14, 2), docType);
-        result.TryAdd(new Version(5, 14, 3), docType);
-        result.TryAdd(new Version(5, 14, 5), docType);
-        result.TryAdd(new Version(5, 15, 0), docType);
-        result.TryAdd(new Version(5, 16, 0), docType);
-        result.TryAdd(new Version(5, 17, 0), docType);
-        result.TryAdd(new Version(5, 18, 0), docType);
+        AddVersionsFrom511To518(result, docType);
         // The older keys (5.8.0, 5.9.0, 5.9.1) map to the same class as the newer ones.
         result.TryAdd(new Version(5, 8, 0), docType);
         result.TryAdd(new Version(5, 9, 0), docType);
@@ -92,21 +90,7 @@
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheDecisionCustomExpertise() {
         ConcurrentDictionary<Version, Type> result = new ConcurrentDictionary<Version, Type>();
         Type docType = typeof(urn.alnonex.Information.CustomsDocuments.DecisionCustomExpertise.DecisionCustomExpertiseType_169);
-        result.TryAdd(new Version(5, 11, 0), docType);
-        result.TryAdd(new Version(5, 12, 0), docType);
-        result.TryAdd(new Version(5, 13, 0), docType);
-        result.TryAdd(new Version(5, 13, 1), docType);
-        result.TryAdd(new Version(5, 13, 2), docType);
-        result.TryAdd(new Version(5, 13, 3), docType);
-        result.TryAdd(new Version(5, 13, 4), docType);
-        result.TryAdd(new Version(5, 14, 0), docType);
-        result.TryAdd(new Version(5, 14, 2), docType);
-        result.TryAdd(new Version(5, 14, 3), docType);
-        result.TryAdd(new Version(5, 14, 5), docType);
-        result.TryAdd(new Version(5, 15, 0), docType);
-        result.TryAdd(new Version(5, 16, 0), docType);
-        result.TryAdd(new Version(5, 17, 0), docType);
-        result.TryAdd(new Version(5, 18, 0), docType);
+        AddVersionsFrom511To518(result, docType);
         result.TryAdd(new Version(5, 19, 0), docType);
         result.TryAdd(new Version(5, 20, 0), docType);
         result.TryAdd(new Version(5, 21, 0), docType);
@@ -129,21 +113,7 @@
         ConcurrentDictionary<Version, Type> result = new ConcurrentDictionary<Version, Type>();
         // Class shared by 5.9.1 and all versions from 5.11.0 to 5.26.0.
         Type docType = typeof(urn.alnonex.Information.CustomsAuditDocuments.DecisionCustomsAudit.DecisionCustomsAuditType_136);
-        result.TryAdd(new Version(5, 11, 0), docType);
-        result.TryAdd(new Version(5, 12, 0), docType);
-        result.TryAdd(new Version(5, 13, 0), docType);
-        result.TryAdd(new Version(5, 13, 1), docType);
-        result.TryAdd(new Version(5, 13, 2), docType);
-        result.TryAdd(new Version(5, 13, 3), docType);
-        result.TryAdd(new Version(5, 13, 4), docType);
-        result.TryAdd(new Version(5, 14, 0), docType);
-        result.TryAdd(new Version(5, 14, 2), docType);
-        result.TryAdd(new Version(5, 14, 3), docType);
-        result.TryAdd(new Version(5, 14, 5), docType);
-        result.TryAdd(new Version(5, 15, 0), docType);
-        result.TryAdd(new Version(5, 16, 0), docType);
-        result.TryAdd(new Version(5, 17, 0), docType);
-        result.TryAdd(new Version(5, 18, 0), docType);
+        AddVersionsFrom511To518(result, docType);
         result.TryAdd(new Version(5, 19, 0), docType);
         result.TryAdd(new Version(5, 20, 0), docType);
         result.TryAdd(new Version(5, 21, 0), docType);
@@ -168,21 +138,7 @@
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheDeclarationConformity() {
         ConcurrentDictionary<Version, Type> result = new ConcurrentDictionary<Version, Type>();
         Type docType = typeof(urn.alnonex.Information.SertifDocuments.DeclarationConformity.DeclarationConformityType_64);
-        result.TryAdd(new Version(5, 11, 0), docType);
-        result.TryAdd(new Version(5, 12, 0), docType);
-        result.TryAdd(new Version(5, 13, 0), docType);
-        result.TryAdd(new Version(5, 13, 1), docType);
-        result.TryAdd(new Version(5, 13, 2), docType);
-        result.TryAdd(new Version(5, 13, 3), docType);
-        result.TryAdd(new Version(5, 13, 4), docType);
-        result.TryAdd(new Version(5, 14, 0), docType);
-        result.TryAdd(new Version(5, 14, 2), docType);
-        result.TryAdd(new Version(5, 14, 3), docType);
-        result.TryAdd(new Version(5, 14, 5), docType);
-        result.TryAdd(new Version(5, 15, 0), docType);
-        result.TryAdd(new Version(5, 16, 0), docType);
-        result.TryAdd(new Version(5, 17, 0), docType);
-        result.TryAdd(new Version(5, 18, 0), docType);
+        AddVersionsFrom511To518(result, docType);
         result.TryAdd(new Version(5, 19, 0), docType);
         result.TryAdd(new Version(5, 20, 0), docType);
         result.TryAdd(new Version(5, 21, 0), docType);
@@ -206,21 +162,7 @@
         ConcurrentDictionary<Version, Type> result = new ConcurrentDictionary<Version, Type>();
         // The single class used for every version in this table.
         Type docType = typeof(urn.alnonex.Information.TransportDocuments.Sea.DeclarationCrew.DeclarationCrewType_93);
-        result.TryAdd(new Version(5, 11, 0), docType);
-        result.TryAdd(new Version(5, 12, 0), docType);
-        result.TryAdd(new Version(5, 13, 0), docType);
-        result.TryAdd(new Version(5, 13, 1), docType);
-        result.TryAdd(new Version(5, 13, 2), docType);
-        result.TryAdd(new Version(5, 13, 3), docType);
-        result.TryAdd(new Version(5, 13, 4), docType);
-        result.TryAdd(new Version(5, 14, 0), docType);
-        result.TryAdd(new Version(5, 14, 2), docType);
-        result.TryAdd(new Version(5, 14, 3), docType);
-        result.TryAdd(new Version(5, 14, 5), docType);
-        result.TryAdd(new Version(5, 15, 0), docType);
-        result.TryAdd(new Version(5, 16, 0), docType);
-        result.TryAdd(new Version(5, 17, 0), docType);
-        result.TryAdd(new Version(5, 18, 0), docType);
+        AddVersionsFrom511To518(result, docType);
         result.TryAdd(new Version(5, 19, 0), docType);
         result.TryAdd(new Version(5, 20, 0), docType);
         result.TryAdd(new Version(5, 21, 0), docType);
